The right-click menu on the date picker is fixed: it always shows two items captioned "MinValue" and "Today", in English, on every form. "MinValue" is a developer term, and on a form with MinValueIsDBNull it really means "clear the date". The wording cannot be changed or localized, and there is no way to hide either item or the whole menu. The form designer should be able to set both captions, hide each item, and turn the menu off. The defaults must stay as they are, so existing forms keep today's menu.

The constructor builds a ContextMenu with two MenuItems and assigns it to the control's ContextMenu property. The first item has the literal caption "MinValue" and its click handler sets Value to MinDate. The second has the literal caption "Today" and sets Value to DateTime.Today. Both captions are string literals. Nothing after the constructor touches the menu. A form therefore has no way to change what the user sees when right-clicking the picker, short of reaching into the private fields.

That is a gap in the control's own job. The menu is part of how the picker hands a date, or a database null, to a binding. With MinValueIsDBNull on, which is the default, picking "MinValue" makes the BindingValue getter return DBNull.Value. To the user, that item means "no date" or "clear". The caption "MinValue" says nothing useful to an end user, and on a non-English form it does not fit at all. Some forms also do not want the user to blank a date, or do not want a one-click jump to today. Today they have to live with both items.

I want five designer-visible properties. Two are string captions, one per item. Two are booleans that show or hide each item. The last is a boolean that switches the whole menu on or off. Together they make the existing menu configurable without changing what any item does when clicked.

The captions get getters and setters that read and write menuItem1.Text and menuItem2.Text directly, with no shadow field. That way the menu item itself stays the single source of truth. To keep the default in one place, I introduce two private constants holding "MinValue" and "Today". The constructor uses them instead of the literals, and the DefaultValue attributes on the new properties use them too. The designer then serializes a caption only when it differs from the constant. Both properties carry Localizable(true), so a localized form can store per-culture captions in its resources, the normal WinForms way. Localizable lives in System.ComponentModel, which the file already imports, like DefaultValue, Category and Description.

The two visibility properties map straight onto MenuItem.Visible of the matching item, again with no shadow field. Hiding an item only removes it from the popup. The click handlers, and the Value path behind them, stay exactly as they are.

The menu-wide switch is the one place that needs its own state. Control.ContextMenu is a public property that a form can also set to a menu of its own. If my property simply read "is ContextMenu equal to contextMenu1", a form that replaced the menu would see the switch report false even though nobody turned it off. So I keep a bool field, _showContextMenu, defaulting to true to match today's behaviour. In the setter, true assigns contextMenu1 to ContextMenu. False clears ContextMenu only when it still holds our menu. If the form has already put its own menu there, turning our switch off leaves that menu alone. Turning the switch back on does put our menu back, which is what the property name promises.

I considered other ways and rejected them. One is a single "menu mode" enumeration. That would be a new type for what are really independent choices, and it would not cover captions. Another is to expose contextMenu1 as a public property so forms can edit it freely. That hands out the internal menu and invites forms to clear MenuItems and break the two click handlers. A third is to derive the captions from MinValueIsDBNull automatically, for example showing "Clear" when it is true. That would change what existing forms show and still would not be localizable. Plain properties with DefaultValue attributes are the least surprising shape in this class. InputErrorThrowsException and MinValueIsDBNull already follow that shape, with a Category, a DefaultValue and a Description. I follow it too, with Behavior for the switches and Appearance for the captions.

An example under the present lines: a form creates an NDateTimePicker and the user right-clicks it. The menu shows "MinValue" and "Today", and the form has no supported way to rename them. Under the new lines the same form sets MinValueMenuText to "Leeren" and ShowTodayMenuItem to false. Now right-clicking shows a single item, "Leeren". Clicking it still sets Value to MinDate. OnValueChanged then pushes that date through the BindingValue setter, and with MinValueIsDBNull true the getter reports DBNull.Value, just as the "MinValue" item does today.

A second example: a form sets ShowContextMenu to false. ContextMenu still holds contextMenu1 from the constructor, so it becomes null and a right click shows nothing. If the form had first assigned its own ContextMenu and then set ShowContextMenu to false, ContextMenu would keep the form's menu, and ShowContextMenu would read false.

Edge cases. A caption set to an empty string gives an item with no text. That is the form's choice, and I do not second-guess it. Hiding both items while leaving ShowContextMenu true may leave an empty popup. That combination is odd but harmless, and the menu-wide switch is the clean way to get no menu. Designer ordering also matters a little. The designer code probably sets these properties after the constructor runs, so ShowContextMenu = false simply clears the menu the constructor attached, which works. None of the new properties touch Value, _oldValue or BindingValueChanged. The binding logic, and the count of change events a caller sees, stay as they are.

Compatibility: no existing member is renamed and no default changes. A picker created with new NDateTimePicker() still has a context menu with "MinValue" and "Today". BindingValue still returns DBNull.Value at MinDate. Assigning a DateTime or an unparsable string to BindingValue behaves as before, including the ArgumentException when InputErrorThrowsException is true. The tests that rely on those behaviours keep passing untouched.

The header comment of the file says the constructor builds a menu that lets the user jump to the minimum date or to today. That stays true, but it is now incomplete, so I extend it to say that the captions, each item and the whole menu can be configured. The field doc comments are unaffected.

A test should pin the defaults. On a fresh picker, MinValueMenuText is "MinValue", TodayMenuText is "Today", both Show…MenuItem properties are true, ShowContextMenu is true, and ContextMenu is not null. Setting a caption should come back through the getter and through the ContextMenu's MenuItems[0].Text or MenuItems[1].Text. Setting ShowContextMenu to false should leave ContextMenu null, and setting it true again should restore a menu with two items. Assigning a foreign ContextMenu and then setting ShowContextMenu to false should leave that foreign menu in place. A hidden item should report Visible false through the menu's items.

@@ -4,7 +4,8 @@
  * Value flows through OnValueChanged into the BindingValue setter. The setter compares the date
  * against the last recorded one in _oldValue and raises BindingValueChanged only on a real change.
  * A context menu built in the constructor lets the user jump to the minimum date or to today, and
- * both choices go through the same Value path.
+ * both choices go through the same Value path. Its captions, each of its items and the menu as a
+ * whole can be changed or switched off through designer properties.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         /// </summary>
         DateTime _oldValue = DateTime.MinValue;
         bool _minValueIsDBNull = true;
+        bool _showContextMenu = true;
+        private const string DefaultMinValueMenuText = "MinValue";
+        private const string DefaultTodayMenuText = "Today";
         private ContextMenu contextMenu1;
         private MenuItem menuItem1;
         private MenuItem menuItem2;
@@ -42,14 +46,14 @@
             // menuItem1
             // 
             this.menuItem1 = new System.Windows.Forms.MenuItem();
-            this.menuItem1.Text = "MinValue";
+            this.menuItem1.Text = DefaultMinValueMenuText;
             this.menuItem1.Click +=new EventHandler(menuItem1_Click);
 
             // 
             // menuItem2
             // 
             this.menuItem2 = new System.Windows.Forms.MenuItem();
-            this.menuItem2.Text = "Today";
+            this.menuItem2.Text = DefaultTodayMenuText;
             this.menuItem2.Click +=new EventHandler(menuItem2_Click);
 
             //Add items to menu
@@ -81,6 +85,78 @@
         {
             get { return _minValueIsDBNull; }
             set { _minValueIsDBNull = value;
+            }
+        }
+
+        /// <summary>
+        /// True to attach the built-in context menu; false detaches it unless another menu was assigned.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Description("True to show the context menu for jumping to the min date or to today.")]
+        public bool ShowContextMenu
+        {
+            get { return _showContextMenu; }
+            set { _showContextMenu = value;
+                if (value) {
+                    this.ContextMenu = contextMenu1;
+                } else if (this.ContextMenu == contextMenu1) {
+                    this.ContextMenu = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caption of the context menu item that sets the min date.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(DefaultMinValueMenuText),
+        Localizable(true),
+        Description("Caption of the context menu item that sets the min date.")]
+        public string MinValueMenuText
+        {
+            get { return menuItem1.Text; }
+            set { menuItem1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the context menu item that sets today's date.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(DefaultTodayMenuText),
+        Localizable(true),
+        Description("Caption of the context menu item that sets today's date.")]
+        public string TodayMenuText
+        {
+            get { return menuItem2.Text; }
+            set { menuItem2.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True to offer the context menu item that sets the min date.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Description("True to show the context menu item that sets the min date.")]
+        public bool ShowMinValueMenuItem
+        {
+            get { return menuItem1.Visible; }
+            set { menuItem1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True to offer the context menu item that sets today's date.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Description("True to show the context menu item that sets today's date.")]
+        public bool ShowTodayMenuItem
+        {
+            get { return menuItem2.Visible; }
+            set { menuItem2.Visible = value;
             }
         }
 
